An idle compass stays faded while the player turns around. Turning is when its bearing matters, and with the hide mode there is nothing on screen to read at all. The vitals, clock, control tips and hotbar all wake from what happens to them, but the compass has nothing of the kind.

Make it wake when the local player turns, and keep it awake while the turn goes on. Small glances and mouse jitter should leave it idle, but a slow turn that ends up facing a clearly different way should still bring it back. The warning logged when the player hook fails should mention the compass too.

The idle fade is only as good as its idea of activity. The driver state that gets reset holds a clock hour, a ship-leaving flag, the control tip texts and a vitals record, and the hotbar has its own gauge comparison. Nothing in it relates to the compass. The one postfix on the player controller's LateUpdate passes the player to ObserveVitals and stops there, so the direction the player faces never reaches the fade.

Elsewhere in the program the compass is pinged together with the hotbar, the vitals and the tips, but that is one shared event and not a response to turning. The game's own opacity writes can probably wake it as well, yet I see no reason to expect one because somebody looks around. A player who has been idle and then turns to find a bearing is left with a dimmed or hidden compass at the moment it is useful.

The natural shape is the one the vitals already use: a small struct that remembers the last input, primes on its first read and answers whether something worth waking for has happened. I add CompassWake beside the others and an ObserveCompass that feeds it. The struct takes plain numbers, a heading and a time step, so it can be tested without a scene or a player.

For the heading I use the yaw of the player's transform in world space. That is probably what the compass strip itself is drawn from, which still has to be checked in game. World space also means that being turned by something the player rides on counts as turning, and that is correct for a compass.

The simplest rule would be to wake on any change of heading. That fails at once, because a mouse is rarely perfectly still and the compass would hardly ever fade. A per-frame threshold is no better, since the same turn produces large steps at a low frame rate and tiny ones at a high rate. A fixed anchor with a modest limit is frame-rate independent, but it adds up minutes of unrelated nudges until they look like a turn.

So I accumulate a signed swing that leaks. Each step adds the degrees turned and then moves the total toward zero by 10 degrees per second. At 20 degrees the swing counts as a turn. Because it is signed, a look to one side and back cancels itself, and because it leaks over time, isolated nudges disappear.

Take a turn of 90 degrees per second from heading 350 with steps of 0.1 seconds. The headings after priming are 359, 8 and 17. Each step adds 9 and loses 1, so the swing reads 8, then 16, then 24, which is clamped to 20, and the third step wakes the compass. The present postfix does nothing with those same three frames except read the vitals. The step from 359 to 8 counts as 9 degrees because the difference goes through Mathf.DeltaAngle, which takes the short way round.

The clamp is also what keeps the compass awake through a longer turn. I leave the swing at its limit after a wake instead of zeroing it. While the player keeps turning faster than the leak, every step lands on the limit again and reports a wake, so even a short idle delay cannot run out in the middle of the turn. When the player stops, the next step with a positive time delta falls below 20 and the reports end, after which the usual delay applies.

The leak alone has a blind spot. At 5 degrees per second, a 0.1 second step adds half a degree and can lose a whole one, so the swing stays at zero however far the player ends up turning. For that I keep a second heading, the one noted at the last wake or at priming, and wake once the current heading is 60 degrees or more away from it. That slow turn wakes after about 12 seconds and then needs another 60 degrees. By contrast, a 12 degree glance in one step leaves a swing of 11, and looking back brings it to zero, so neither rule fires.

ObserveCompass has to be careful about when it remembers a heading. If nothing fades, or the compass itself is set never to fade, it resets the record, so that re-enabling the fade does not compare against a heading from long ago. The death of the local player resets it as well, because the next heading after a respawn has nothing to do with the last one. Other players simply return without touching the record, since the hook runs for every controller and a remote player must not wipe the local heading.

This would be the third observer that asks which player is local, and two of them already spell out the same GameNetworkManager lookup. I put it in one helper and use it in all three. ObserveVitals keeps its meaning: it has already rejected a null player, so comparing against a missing local player still returns early. ObserveHotbar keeps its own null check directly after the lookup.

I keep the existing patch class and call the new observer from its postfix. A second class on the same LateUpdate would give little isolation, because whatever stops one from being applied would probably stop the other. The class keeps its name, which is now a little narrow, but its summary names both inputs. The failure warning changes too: if the patch is not applied, the compass also loses its wake on turning, and a message that speaks only of the vitals would mislead whoever reads the log.

The thresholds are constants and not settings. The 20, 10 and 60 are judgement calls that may want tuning by feel, but exposing them would mean new configuration for something most players should never think about. The visible consequence for existing users is that a compass set to fade or hide now appears more often, which is the purpose. A compass that never fades behaves as it does today.

Tests should pin down CompassWake directly. The first read never wakes, and neither does the first read after Reset. The turn through north wakes on the third step, continued turning wakes on every step after that, and standing still ends it. A glance out and back stays quiet, a slow turn wakes at 60 degrees, and a zero or negative time step leaks nothing. In game I would check that a remote player turning leaves the local compass alone, and that a respawn does not wake it merely because the heading jumped.

@@ -73,6 +73,10 @@
     private static bool _shipLeaving;
     private static string[] _tipTexts;
     private static VitalsWake _vitals;
+    /// <summary>
+    /// The local player's heading, compared between frames by ObserveCompass.
+    /// </summary>
+    private static CompassWake _compass;
 
     /// <summary>
     /// Subscribes to the settings that decide the element modes and reads them.
@@ -518,6 +522,7 @@
         _shipLeaving = false;
         _tipTexts = null;
         _vitals.Reset();
+        _compass.Reset();
     }
 
     // --------------------------------------------------------------- Driver
@@ -582,9 +587,8 @@
     internal static void ObserveVitals(PlayerControllerB player)
     {
         if (!_any || player == null) return;
-        GameNetworkManager network = GameNetworkManager.Instance;
         // Only the living local player drives the vitals.
-        if (network == null || player != network.localPlayerController || player.isPlayerDead) return;
+        if (player != LocalPlayer() || player.isPlayerDead) return;
         HUDManager hud = HUDManager.Instance;
         if (hud == null) return;
 
@@ -610,14 +614,45 @@
     }
 
     /// <summary>
+    /// Wakes the compass while the local player turns, and when a slower turn has left them facing
+    /// a clearly different way.
+    /// </summary>
+    internal static void ObserveCompass(PlayerControllerB player, float deltaSeconds)
+    {
+        // A compass that never fades has nothing to wake, and a heading kept from back then must
+        // not read as a turn once it fades again.
+        if (!_any || Modes[Compass] == HudIdleMode.Never)
+        {
+            _compass.Reset();
+            return;
+        }
+
+        // Other players return before the record is touched, so they cannot wipe the local heading.
+        if (player == null || player != LocalPlayer()) return;
+
+        // The heading after a respawn has nothing to do with the one before it.
+        if (player.isPlayerDead)
+        {
+            _compass.Reset();
+            return;
+        }
+
+        HUDManager hud = HUDManager.Instance;
+        if (hud == null) return;
+
+        // World yaw, so being turned by something the player rides on counts as well.
+        if (_compass.Step(player.transform.eulerAngles.y, deltaSeconds))
+            Ping(hud.Compass);
+    }
+
+    /// <summary>
     /// Feeds the selected hotbar gauge into the hotbar wake.
     /// </summary>
     internal static void ObserveHotbar(int selectedSlot, in VisorHotbarGauge selected, bool throwShown, int throwCount, bool throwHeld)
     {
         if (!_any) return;
 
-        GameNetworkManager network = GameNetworkManager.Instance;
-        PlayerControllerB player = network != null ? network.localPlayerController : null;
+        PlayerControllerB player = LocalPlayer();
         if (player == null) return;
 
         // A dead player carries nothing into the next comparison.
@@ -634,6 +669,15 @@
             ? VisorFrameHotbarBars.Percent(selected.Charge) : selected.Rounds;
         NoteHotbar(hud.Inventory, selectedSlot, WakeKind(selected.Kind), number, selected.Capacity, selected.Spare,
             throwShown, throwCount, throwHeld);
+    }
+
+    /// <summary>
+    /// The player this client controls, or null while there is no network manager or no player yet.
+    /// </summary>
+    private static PlayerControllerB LocalPlayer()
+    {
+        GameNetworkManager network = GameNetworkManager.Instance;
+        return network != null ? network.localPlayerController : null;
     }
 
     private static int WakeKind(VisorHotbarGaugeKind kind) => kind switch
@@ -686,7 +730,7 @@
             try { harmony.PatchAll(typeof(HudIdleFadeVitalsPatch)); }
             catch (Exception e)
             {
-                UiPlugin.Log?.LogWarning($"[SYVADEX] {nameof(HudIdleFadeVitalsPatch)} was not applied ({e.GetType().Name}: {e.Message}); the vitals wake only on vanilla's own writes.");
+                UiPlugin.Log?.LogWarning($"[SYVADEX] {nameof(HudIdleFadeVitalsPatch)} was not applied ({e.GetType().Name}: {e.Message}); the vitals and the compass wake only on vanilla's own writes.");
             }
             try { harmony.PatchAll(typeof(TerminalChatPingPatches)); }
             catch (Exception e)
@@ -765,6 +809,79 @@
 }
 
 /// <summary>
+/// The compass's input record: wakes while the view swings round, and once a slower turn has left
+/// it facing a clearly different way. The first read only primes.
+/// </summary>
+internal struct CompassWake
+{
+    /// <summary>
+    /// Degrees of swing that count as a turn.
+    /// </summary>
+    internal const float TurnDegrees = 20f;
+    /// <summary>
+    /// Degrees of swing forgotten per second, so separate small nudges never add up to a turn.
+    /// </summary>
+    internal const float ForgetPerSecond = 10f;
+    /// <summary>
+    /// Degrees away from the last noted heading at which even a slow turn wakes.
+    /// </summary>
+    internal const float FacingDegrees = 60f;
+
+    private bool _primed;
+    private float _heading;
+    /// <summary>
+    /// Recent turning in degrees, signed by direction so a glance and its return cancel out.
+    /// </summary>
+    private float _swing;
+    /// <summary>
+    /// The heading at the last wake, or at priming when nothing has woken since.
+    /// </summary>
+    private float _noted;
+
+    internal void Reset() => _primed = false;
+
+    /// <summary>
+    /// Steps the compare with a heading in degrees, returning true on every step of a turn and
+    /// once per FacingDegrees of a turn too slow to build up a swing.
+    /// </summary>
+    internal bool Step(float heading, float deltaSeconds)
+    {
+        if (!_primed)
+        {
+            _primed = true;
+            _heading = heading;
+            _noted = heading;
+            _swing = 0f;
+            return false;
+        }
+
+        // DeltaAngle takes the short way round, so 359 to 8 is a turn of 9 degrees.
+        float turned = Mathf.DeltaAngle(_heading, heading);
+        _heading = heading;
+        _swing = Swing(_swing, turned, deltaSeconds);
+
+        bool turning = Math.Abs(_swing) >= TurnDegrees;
+        bool facingAway = Math.Abs(Mathf.DeltaAngle(_noted, heading)) >= FacingDegrees;
+        if (!turning && !facingAway) return false;
+
+        _noted = heading;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the latest turn and lets go of the part that has aged out.
+    /// </summary>
+    private static float Swing(float swing, float turned, float deltaSeconds)
+    {
+        float forgotten = deltaSeconds > 0f ? ForgetPerSecond * deltaSeconds : 0f;
+        float next = Mathf.MoveTowards(swing + turned, 0f, forgotten);
+        // Held at the limit rather than zeroed after a wake: a continuing turn lands on it again
+        // every step, and a finished one drops below it at once.
+        return Math.Clamp(next, -TurnDegrees, TurnDegrees);
+    }
+}
+
+/// <summary>
 /// The hotbar's input record: wakes on a change to the selected slot's gauge kind, capacity,
 /// spare count, number or throw state. The first read only primes.
 /// </summary>
@@ -827,14 +944,17 @@
 }
 
 /// <summary>
-/// Feeds the local player's vitals into the idle fade after each controller update.
+/// Feeds the local player's vitals and heading into the idle fade after each controller update.
 /// </summary>
 [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "LateUpdate")]
 internal static class HudIdleFadeVitalsPatch
 {
     [HarmonyPostfix]
     private static void Postfix(GameNetcodeStuff.PlayerControllerB __instance)
-        => HudIdleFade.ObserveVitals(__instance);
+    {
+        HudIdleFade.ObserveVitals(__instance);
+        HudIdleFade.ObserveCompass(__instance, UnityEngine.Time.unscaledDeltaTime);
+    }
 }
 
 // Opening and leaving the terminal run inside a TerminalChatPing scope; the finalizers close it
